Clicking a pattern always selects the reflection nearest the click. Where reflections overlap, and above all where two share the same two-theta, clicking the same spot again gives the same answer every time, so a coincident reflection may never be reachable by clicking. The picking rules should let a repeated click on the same spot move the selection to the next overlapping reflection, wrapping round at the end, while a click aimed at a different reflection starts from the nearest again. Callers that say nothing about an earlier pick must get exactly today's selection.

PickAt gathers the reflections around the one nearest the click, sorts them by two-theta and returns them with `overlapping.IndexOf(best)` as the selection. The result depends only on the reflections, the angle and the half window, so the same click gives the same selection however often it is made. For well separated neighbours that is harmless, because moving the pointer a little changes which one is nearest. For two reflections at the same two-theta it is not: no angle is closer to one than to the other, so one of them always wins and the other only ever appears as an unselected candidate.

The missing ingredient is what the earlier click found. I could keep that inside SimulatedReflectionPicker, but its summary says it is static and free of every piece of the page, and hidden state would break that and make results depend on call order. So the earlier pick comes in as an optional last argument, `previous`, defaulting to null. The view model calls PickAt with three arguments and keeps compiling, and with null the fresh pick is returned as it is today. For the page to cycle, the view model still has to hand over its last pick; that is a separate step.

The delicate part is deciding what counts as a repeat. Comparing candidate lists alone is not enough, because two neighbours inside one window can produce the same list from clicks aimed at either of them. Comparing with the previous SelectedIndex fails too, since that moves as soon as the selection advances. So the pick needs to remember which reflection was nearest, separately from which is selected. I add NearestIndex as an init property that starts out equal to SelectedIndex, which leaves the two-argument constructor alone and survives a `with` expression that changes only the selection.

Take A and B both at 30.00 and C at 30.15, with a half window of 0.2 and a click at 29.98, and let A be the one taken as nearest of the tied pair. The list is A, B, C. Today the selection is index 0 on every click. With the previous pick passed along, successive clicks give 0, 1, 2 and then 0 again. If the user instead clicks at 30.14 after the second click, C is nearest, at a distance of 0.01. The list is still A, B, C, but NearestIndex is 2 rather than 0, so this is a fresh pick and C is selected directly. Without the remembered nearest index it would only have reached C by the luck of the step.

Stepping follows the order of Overlapping, ascending two-theta, rather than distance from the click. That list is what the pick already exposes, so moving down it is predictable, and the modulo brings the last entry back to the first. A lone reflection steps onto itself, so repeated clicks on an isolated peak change nothing. The step is by index, so it does not matter if two entries compare equal.

A changed window, as after zooming, may yield a different candidate list; then the click counts as new and starts from the nearest. When the lists match, I build the result on the fresh pick and borrow only the previous selection, so the returned reflections come from the pattern being clicked now. One side effect is that NearestIndex takes part in the record's equality and its printed form. Picks built through the constructor alone still compare as before, because there it simply mirrors SelectedIndex.

Tests should pin the three-argument call to the nearest reflection, the full cycle including the wrap over coincident reflections, the single-candidate case, and the restart when the nearest reflection differs although the candidates are the same. One more should pass a previous pick whose list differs and expect a fresh selection.

@@ -12,21 +12,47 @@
 {
 	/// <summary>The reflection the click chose.</summary>
 	public SimulatedReflection Selected => Overlapping[SelectedIndex];
+
+	/// <summary>
+	/// The position in <see cref="Overlapping"/> of the reflection nearest the click. It parts from
+	/// <see cref="SelectedIndex"/> only when repeated clicks have moved the selection on.
+	/// </summary>
+	public int NearestIndex { get; init; } = SelectedIndex;
+
+	/// <summary>
+	/// The same hit with the next of <see cref="Overlapping"/> selected, the first following the last.
+	/// </summary>
+	public SimulatedReflectionPick Next() =>
+		this with { SelectedIndex = (SelectedIndex + 1) % Overlapping.Count };
+
+	/// <summary>
+	/// Whether both clicks were nearest the same reflection among the same candidates, whichever of
+	/// them each has selected.
+	/// </summary>
+	internal bool IsSameHitAs(SimulatedReflectionPick other) =>
+		NearestIndex == other.NearestIndex && Overlapping.SequenceEqual(other.Overlapping);
 }
 
 /// <summary>
 /// The arithmetic between a click and a <see cref="SimulatedReflectionPick"/>: which reflections sit in
-/// the window around the decoded angle, and which of those to select. Static and free of every piece of the
+/// the window around the decoded angle, and which of those to select, also when a click repeats an
+/// earlier one. The earlier pick is handed in, never remembered here. Static and free of every piece of the
 /// page, so the rules are the ones the tests see.
 /// </summary>
 internal static class SimulatedReflectionPicker
 {
 	/// <summary>
 	/// The reflections within <paramref name="halfWindow"/> of the one nearest <paramref name="twoTheta"/>,
-	/// in ascending two-theta, with the nearest as the selection. Null when nothing lies within the window
-	/// or the inputs are not finite.
+	/// in ascending two-theta, with the nearest as the selection. A click that makes the same hit as
+	/// <paramref name="previous"/> selects the reflection after the previous selection instead, so that
+	/// coincident reflections can all be reached. Null when nothing lies within the window or the inputs
+	/// are not finite.
 	/// </summary>
-	public static SimulatedReflectionPick? PickAt(IReadOnlyList<SimulatedReflection> reflections, double twoTheta, double halfWindow)
+	public static SimulatedReflectionPick? PickAt(
+		IReadOnlyList<SimulatedReflection> reflections,
+		double twoTheta,
+		double halfWindow,
+		SimulatedReflectionPick? previous = null)
 	{
 		ArgumentNullException.ThrowIfNull(reflections);
 		if (!double.IsFinite(twoTheta) || !double.IsFinite(halfWindow) || halfWindow < 0)
@@ -59,6 +85,12 @@
 			.Where(r => double.IsFinite(r.TwoTheta) && Math.Abs(r.TwoTheta - best.TwoTheta) <= halfWindow)
 			.OrderBy(r => r.TwoTheta)
 			.ToList();
-		return new SimulatedReflectionPick(overlapping, overlapping.IndexOf(best));
+		var pick = new SimulatedReflectionPick(overlapping, overlapping.IndexOf(best));
+		if (previous is null || !pick.IsSameHitAs(previous))
+		{
+			return pick;
+		}
+		// Only the selection is taken from the previous pick; the reflections stay the current ones.
+		return (pick with { SelectedIndex = previous.SelectedIndex }).Next();
 	}
 }
